Code that treats obstructions, vertical overhangs and horizontal overhangs differently can only compare Tipo with an Italian literal or a position in _ListofTipo, and a slip in either still compiles. Let a shading item say directly which kind it is, with the selectable types and the default unchanged.

The three type names exist only as literals inside the _ListofTipo array, and Tipo returns a plain string. A caller that needs to know whether an item is a vertical overhang must therefore write either Tipo == "Aggetto verticale" or Tipo == _ListofTipo[1]. The first form silently gives false if one letter is in the wrong case, and the second depends on the order of the array. An angle probably means something different for each kind of shading, so this is a question that calculating code is likely to ask.

I give each name a public constant, build the array from those constants, and add one boolean query per kind next to Tipo. An enum would be stricter, but Tipo is stored as a string through setVar, and ZonaTermicaStringConverter offers _ListofTipo as the standard values for it. The strings and their order therefore have to stay as they are. I make the queries methods and not properties because a property on this class could turn up in the property grid or in serialized data, where a derived flag does not belong.

With Tipo set to "Aggetto verticale", the present code only hands back that text, and a comparison with "Aggetto Verticale" is false without any warning. With the new code, isAggettoVerticale() returns true, while isOstruzione() and isAggettoOrizzontale() return false. The default passed to getCheckString is "Ostruzione" both before and after; it is now referred to by name instead of by index 0. An item with no stored type should therefore answer true to isOstruzione(), provided getCheckString returns its default in that case, which still has to be checked.

If Tipo ever returns a text that is not one of the three names, all three methods return false, and I prefer that to guessing a kind. A test should set each entry of _ListofTipo in turn and check that exactly one method returns true. It should also pin the three strings and their order.

@@ -16,9 +16,13 @@
 	public class csiOmbreggiatura : csiObject
 	{
 		#region static
-		public static string[] _ListofTipo = new string[]	{"Ostruzione"
-															,"Aggetto verticale"
-															,"Aggetto orizzontale"
+		public const string TipoOstruzione = "Ostruzione";
+		public const string TipoAggettoVerticale = "Aggetto verticale";
+		public const string TipoAggettoOrizzontale = "Aggetto orizzontale";
+
+		public static string[] _ListofTipo = new string[]	{TipoOstruzione
+															,TipoAggettoVerticale
+															,TipoAggettoOrizzontale
 															};
 															
 		#endregion
@@ -83,13 +87,23 @@
 			get
 			{
 				// Ostruzione, the first entry, is passed to getCheckString as the default type.
-				return getCheckString("Tipo", _ListofTipo[0]);
+				return getCheckString("Tipo", TipoOstruzione);
 			}
 			set
 			{
 				setVar("Tipo", value);
 			}
 		}
+
+		/// <summary>True when Tipo is an obstruction.</summary>
+		public bool isOstruzione() { return Tipo == TipoOstruzione; }
+
+		/// <summary>True when Tipo is a vertical overhang.</summary>
+		public bool isAggettoVerticale() { return Tipo == TipoAggettoVerticale; }
+
+		/// <summary>True when Tipo is a horizontal overhang.</summary>
+		public bool isAggettoOrizzontale() { return Tipo == TipoAggettoOrizzontale; }
+
 		/// <summary>
 		/// descrizione
 		/// </summary>
